The tests only check disabling the fountain once, and only on a source the scene had left unmuted. Nothing checks that a scene-muted fountain stays muted after its component is disabled. Nothing checks that a fountain whose component is disabled and then enabled again starts playing again, unmuted while the listener is in range. Both are normal things to do at runtime and should be covered.

The existing disable test builds two fountains, one of them scene-muted, with the listener at 5. It then moves the listener to 20 and disables only the unmuted source. After that it asserts that the source stopped and that `mute` is false again. That proves little about restoring the scene mute. A component that simply writes `mute = false` in OnDisable would pass it, because this source's scene mute was false from the start. The scene-muted fountain built in that same test is never disabled, so restoring a true value is not exercised anywhere.

Re-enabling is also uncovered. Setting `enabled` sends OnDisable and OnEnable at once; the existing comment notes this for OnDisable. A fountain whose component is turned off and on again, for example by a trigger or a pooling system, should probably route and play again. A component that does its setup only in Awake, or that keeps a "stopped on purpose" flag after OnDisable, would leave the fountain silent. No current test would notice.

I could stretch the existing disable test with more assertions. I prefer a separate fact. The old test's name already describes one scenario, and mixing a re-enable cycle into it would hide which requirement failed. The new test uses the same helpers, `Mixer`, `Listener` and `Fountain`, and the same `Seconds` steps as the others. It adds no new helper. I also update the header comment, which lists what the tests cover, so it mentions playing again after re-enabling.

Here is the scenario. The group "Environment Main Ambient" exists, the listener is at 5 (inside maxDistance 20), and there is one plain fountain and one created with `sceneMute: true`. After one second, disabling the plain fountain's component must leave `isPlaying` false at once. Enabling it again and letting one more second pass must give `isPlaying` true and `mute` false, because the listener is still at 5. Disabling the scene-muted fountain must then leave its `mute` true. Today nothing asserts the values after re-enabling or after disabling the scene-muted fountain. With the new test, a component that forgets the stored scene mute, or never replays after OnEnable, fails.

I keep the assertions to what the header promises. I do not assert on the scene-muted source's `isPlaying`, and I do not count the "SKYWURST_FOUNTAIN_READY" log across the re-enable. Whether the ready message repeats per enable is not a stated requirement, so pinning it would overreach. The one-second wait after re-enabling matches the disable and listener tests, which use one second to let routing and range muting settle when the mixer already exists.

@@ -1,7 +1,8 @@
 /*
  * Tests SkywurstFountainAudio on a source with maxDistance 20. The tests cover routing into the
- * group named exactly Environment Main Ambient, muting out of range or by the scene, and putting
- * the scene mute back when the component is disabled. They also cover waiting for a late mixer
+ * group named exactly Environment Main Ambient, muting out of range or by the scene, putting the
+ * scene mute back when the component is disabled, whether that mute was on or off, and playing
+ * again when the component is enabled once more. They also cover waiting for a late mixer
  * with one warning, a failed clip, restarting after a stop and choosing another listener.
  */
 using Skywurst;
@@ -65,6 +66,27 @@
         source.GetComponent<SkywurstFountainAudio>().enabled = false;
         Assert.False(source.isPlaying);
         Assert.False(source.mute);
+    }
+
+    [Fact]
+    public void Re_enabling_the_fountain_plays_it_again_and_disabling_a_scene_muted_one_keeps_it_muted()
+    {
+        Mixer("Environment Main Ambient");
+        Listener(5f);
+        var source = Fountain();
+        var sceneMuted = Fountain(sceneMute: true);
+        Seconds(1);
+        var fountain = source.GetComponent<SkywurstFountainAudio>();
+        // The enabled setter sends OnDisable and OnEnable at once, so only the replay needs a frame.
+        fountain.enabled = false;
+        Assert.False(source.isPlaying);
+        fountain.enabled = true;
+        Seconds(1);
+        Assert.True(source.isPlaying);
+        Assert.False(source.mute);
+        // The scene had muted this one, so disabling must put true back, not just clear the mute.
+        sceneMuted.GetComponent<SkywurstFountainAudio>().enabled = false;
+        Assert.True(sceneMuted.mute);
     }
 
     [Fact]
